The basic-auth middleware tests leave gaps. The only well-formed wrong credential tried is a bad password. Nothing checks a wrong user name, empty halves, swapped fields, or a password with extra colon segments. The realm challenge is checked only for a request with no header. The "auth is off" cases check that the next step runs, but not that the response stays clean, and a realm set without credentials is never tried.

The tests should pin all of these down, so that a change to parsing or comparison cannot quietly let a near-miss through or send stray challenges.

Each test builds a fresh BasicAuthMiddleware around a DefaultHttpContext, with a next delegate that only flips a flag. Send returns that flag and the context, and Basic builds a header from a "user:password" string. The cases today fall into three groups.

The first group runs with one credential missing and checks only that the request got through. The second uses four raw header values: no header, a lower-case scheme, a payload with no colon, and a well-formed payload whose password is wrong. Each must get a 401 and a plain "Basic" challenge. The third checks the realm challenge for a missing header, and that the right pair, including one with colons in the password, reaches next with status 200.

The weakest spot is the second group. Only one of its inputs actually decodes to "user:password" and reaches the comparison, and only the password differs there. A middleware that ignored the user name would pass every test in the file. So would one that treated an empty password as "any password". I want a theory that goes through the comparison with near-miss pairs against admin/secret. The pairs are a different user ("root:secret"), the password in another case ("admin:Secret"), an empty password ("admin:"), an empty user (":secret"), the fields swapped ("secret:admin"), and extra segments after the right password ("admin:secret:extra"). Each must leave next unreached, give 401 and send the plain "Basic" challenge.

I build these through Basic rather than as InlineData Base64 strings. The existing raw strings are hard to read, and new ones would have to be decoded by eye to review them. Passing the plain pair and encoding inside the test keeps the intent visible. The raw-header theory stays as it is, because its inputs are about the header's shape, not its payload.

Take "admin:secret:extra" as an example. Today no test sends it. The "se:cr:et" case in TheRightCredentialsPass already shows the split must be on the first colon. A split on the first colon gives user "admin" and password "secret:extra", which does not match "secret". The new case therefore expects false, 401 and "Basic". A split on the last colon would give "admin:secret" and "extra", which also fails. So this case does not pick a split by itself, but together with the existing "se:cr:et" pass case it pins the whole rule.

The realm test has a similar gap. With Realm = "Dashboard" and no header it expects Basic realm="Dashboard", but a wrong password could go through a different branch and lose the realm. I turn it into a theory over null and the existing wrong-password header "Basic YWRtaW46d3Jvbmc=", which the file already uses, so no new opaque value appears. Both inputs must give an unreached next, 401 and the realm challenge. Its comment says the previous test expects just "Basic". Once the new theory sits between them that is no longer exact, so I reword it to point to the tests above.

In the first group I add the case where both credentials are null, which is the default. I also make every case show a clean pass-through: status 200 and no WWW-Authenticate header at all. A separate fact covers a Realm set with no Username or Password. A realm alone should not turn authentication on or add a challenge to a response that was let through. I expect the middleware to follow these rules, since the top comment and the existing theory already state "off unless both are set". Still, the realm-alone case is an inference about how the options are checked and is worth confirming when it runs.

On the success path, TheRightCredentialsPass checks next and the 200 status. I add that no challenge header is present, so a middleware that writes the header before it knows the outcome would be caught. For absence I use Headers.ContainsKey. Comparing Headers["WWW-Authenticate"].ToString() to an empty string would treat an empty header the same as no header, and I do not want the test to rest on that.

None of this touches Send, Basic or the middleware, and no existing assertion is dropped or loosened. The raw-header theory keeps all four of its cases. The realm test still checks the same header text, now for two inputs. The pass theory keeps its two passwords and its 200 check. Besides the realm comment, the comment that changes meaning is the file header, which I extend to mention wrong user names, the realm on every challenge, and that no challenge is sent when a request passes.

@@ -1,8 +1,10 @@
 /*
  * Tests BasicAuthMiddleware directly on a DefaultHttpContext, with a next delegate that only
  * records whether it was reached. Together the cases show that authentication is off unless both
- * username and password are set, that a missing or wrong Authorization header gets a 401 with a
- * Basic challenge, and that the right credentials reach the next step with status 200.
+ * username and password are set (a realm alone does not turn it on), that a missing, malformed or
+ * wrong Authorization header gets a 401 with a Basic challenge whether the user name or the
+ * password is off, that the challenge carries the realm on every rejection, and that the right
+ * credentials reach the next step with status 200 and no challenge header.
  */
 using System;
 using System.Text;
@@ -42,11 +44,23 @@
         [Theory]
         [InlineData("admin", null)]
         [InlineData(null, "secret")]
+        [InlineData(null, null)]
         public async Task AuthIsOffUnlessBothCredentialsAreSet(string username, string password)
         {
-            var (passed, _) = await Send(new DashboardOptions { Username = username, Password = password }, null);
+            var (passed, context) = await Send(new DashboardOptions { Username = username, Password = password }, null);
 
             Assert.True(passed);
+            Assert.Equal(200, context.Response.StatusCode);
+            Assert.False(context.Response.Headers.ContainsKey("WWW-Authenticate"));
+        }
+
+        [Fact]
+        public async Task RealmAloneDoesNotTurnAuthOn()
+        {
+            var (passed, context) = await Send(new DashboardOptions { Realm = "Dashboard" }, null);
+
+            Assert.True(passed);
+            Assert.False(context.Response.Headers.ContainsKey("WWW-Authenticate"));
         }
 
         [Theory]
@@ -63,13 +77,37 @@
             Assert.Equal("Basic", context.Response.Headers["WWW-Authenticate"].ToString());
         }
 
-        [Fact]
-        public async Task TheChallengeNamesTheRealm()
+        // Well-formed headers that decode to a "user:password" pair which differs from the
+        // configured one, so the rejection has to come from the comparison itself.
+        [Theory]
+        [InlineData("root:secret")]
+        [InlineData("admin:Secret")]
+        [InlineData("admin:")]
+        [InlineData(":secret")]
+        [InlineData("secret:admin")]
+        [InlineData("admin:secret:extra")]
+        public async Task WrongUserOrPasswordIsChallenged(string credentials)
         {
-            var (_, context) = await Send(new DashboardOptions { Username = "admin", Password = "secret", Realm = "Dashboard" }, null);
+            var (passed, context) = await Send(new DashboardOptions { Username = "admin", Password = "secret" }, Basic(credentials));
 
-            // With Realm set, the challenge adds realm="Dashboard" after the scheme; without a
-            // realm the previous test expects just "Basic".
+            Assert.False(passed);
+            Assert.Equal(401, context.Response.StatusCode);
+            Assert.Equal("Basic", context.Response.Headers["WWW-Authenticate"].ToString());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Basic YWRtaW46d3Jvbmc=")]
+        public async Task TheChallengeNamesTheRealm(string authorization)
+        {
+            var (passed, context) = await Send(new DashboardOptions { Username = "admin", Password = "secret", Realm = "Dashboard" }, authorization);
+
+            Assert.False(passed);
+            Assert.Equal(401, context.Response.StatusCode);
+
+            // With Realm set, the challenge adds realm="Dashboard" after the scheme, both for a
+            // missing header and for wrong credentials; without a realm the tests above expect
+            // just "Basic".
             Assert.Equal("Basic realm=\"Dashboard\"", context.Response.Headers["WWW-Authenticate"].ToString());
         }
 
@@ -82,6 +120,7 @@
 
             Assert.True(passed);
             Assert.Equal(200, context.Response.StatusCode);
+            Assert.False(context.Response.Headers.ContainsKey("WWW-Authenticate"));
         }
     }
 }
